The ISDM fire import is all or nothing, and it misreports what happened. One answer that is not valid JSON, or one record without an id or a usable acquisition date, stops the whole import, so the good fires are lost too. When the database save fails, or a fire has no territory row for its year, the user still gets the normal totals. Unreadable answers and records should be left out, logged and counted while the rest is saved. An unreadable answer should be reported like a failed save. The user's message should say how many fires were added, updated, not saved or rejected.

The fire import has two jobs: turn the receiver's JSON answers into ISDMFire rows, and tell the user what arrived. Today the first lives in ProcessRequest, which hands back one ParseFireData summary. ParseFires turns that summary into a message with a count and two areas. The summary describes what was parsed, and nothing in it describes what reached the database.

The first problem is how far a single failure reaches. JArray.Parse(answer) runs with no guard inside the loop over the answers, and the save comes only after the loop. If the third of five answers is an error page instead of an array, the exception leaves the method before anything is written. The two answers already read are lost along with the bad one, and the last two are never looked at.

The same happens one level down. The loop variable is typed JObject, so an array element that is not an object throws. The cast of date_acq goes to a non-nullable DateTime, so a missing or null value throws. A record without an id reaches ContainsKey with a null key, which throws as well. An exclusion_reason that does not fit a byte overflows. Each of these is a fault in one record, yet each one costs the entire request.

The second problem is the opposite: failures that stay quiet. A fire with no Ter row for the receiver's subject and the year of its first fix is skipped with a bare continue, although it has already been counted. If the save throws, the error is logged and passed to ChangeTaskResult, but the method still returns the full summary. The user then reads the same sentence as after a successful import.

Take one answer with two records. The first has id "1", a date_acq in 2024 and area 2.5, and the second has id "2" and a null date_acq. Today the second cast throws, nothing is saved and no message is sent. With the new code the first fire is kept and the second is logged and counted. If fire "1" is not yet in the database and its territory row exists, the message gives a count of 1, an area of 2 (Math.Round takes 2.5 to the even neighbour), "добавлено 1, обновлено 0" and "отброшено записей 1".

Now take three readable fires, one first fixed in 2023 and two in 2024, where the subject has a Ter row only for 2024 and one of the 2024 fires is already stored. Today the user reads a count of 3 and has no hint that one is missing. The new message keeps the 3 and continues with "добавлено 1, обновлено 1" and "без территории 1 (нет данных за 2023)". I include the year because the lookup is by subject and year, so the year tells someone which row to create.

I need somewhere to hold these figures. Extending ParseFireData is the obvious idea, but that type is a summary of fires with its own merge method, AddFireData, and it is probably used elsewhere. Save outcomes do not belong in a per-fire merge. A small private class inside the manager, FiresImport, holds the summary next to the counts and leaves the shared type alone.

ProcessRequest overrides a base method, and whoever receives its result probably expects a ParseFireData. So it stays as the entry point with the same result type and the same null for a foreign request. It delegates to ImportFires and returns only the Summary. ParseFires calls ImportFires directly because it needs the counts too. The service that owns the manager constructs it, adds and removes scheduler tasks and disposes it, and none of those members change.

I separate reading from saving for the same reason. ImportFires walks the answers, AddFire converts one record, and SaveFires writes the collected fires. The guard in ImportFires surrounds only JArray.Parse, and the inner one surrounds only AddFire, so neither can hide a database error. I catch Exception in both, as the existing save does. The conversions can fail with several unrelated exception types, and the response is the same for all of them.

AddFire has to be all or nothing for its record. The rounding of the areas to int can overflow too, and today it happens after the fire is already in the dictionary. Now that the exception is caught, that order would leave a rejected fire in the set to be saved. I therefore build both the entity and its one-fire summary first, and only then add the fire to the dictionary and merge the summary.

Duplicates need a little thought. The first copy still wins, but I check the id before converting anything, so a damaged later copy of a known fire is ignored and not counted as rejected. If the first copy is the damaged one, it counts as a rejected record and a later sound copy is imported. The figure counts records, not distinct fires, and I think that is the honest reading.

I keep the single SaveChanges for the whole request. Saving fire by fire would rescue more rows after a database error, but it would change how much is written together and multiply the round trips, and the need here is only to report truthfully. IsSaved is set right after SaveChanges returns, and the message uses the added, updated and territory figures only when it is set. Otherwise it says that the fires were not saved because of a database error.

An unreadable answer means a whole block of data is missing, so besides the log entry it goes through ChangeTaskResult once per request, as a failed save does. A rejected record is only logged, with its JSON text, and counted. One consequence deserves a check: malformed JSON no longer throws out of the DataReceived callback. The downloader probably treated that exception as a failed download, so I want to confirm that nothing depends on it.

Tests should pin down a broken answer between two good ones, a null date_acq, a missing id, a non-object element and a repeated fire with a damaged second copy. For each, the sound fires are saved and the counts match. After a successful save, added plus updated plus without territory must equal TotalFireCount. A failing save must leave IsSaved false and change the message, and a request that is not a fire receiver must still give null and send nothing.

@@ -5,7 +5,9 @@
  * under the anchor lock: it checks database access, subscribes, sets taskStarted, builds the
  * scheduler downloaders and moves the date window stored in IsdmSettings. StopImportData undoes
  * these steps under the same lock. Fire downloaders pass their responses to ParseFires, which
- * calls ProcessRequest to parse the JSON and save it to YasenOldEntities. Progress from
+ * calls ImportFires to parse the JSON and save it to YasenOldEntities. Answers and records that
+ * cannot be read are left out and counted, and the user's message tells what became of the rest.
+ * ProcessRequest runs the same import and returns only the summary. Progress from
  * downloaders reaches the user as State.Process messages through SendMessageUser.
  */
 using System;
@@ -166,6 +168,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Outcome of one fire import: the summary of the fires that were read, and what became of
+        /// the answers, the records and the database rows.
+        /// </summary>
+        private class FiresImport
+        {
+            public ParseFireData Summary { get; } = new ParseFireData();
+            public int UnreadableAnswerCount { get; set; }
+            public int RejectedRecordCount { get; set; }
+
+            /// <summary>
+            /// Set once SaveChanges has returned. The counts below hold only when it is set.
+            /// </summary>
+            public bool IsSaved { get; set; }
+            public int AddedCount { get; set; }
+            public int UpdatedCount { get; set; }
+            public int WithoutTerCount { get; set; }
+            public SortedSet<int> YearsWithoutTer { get; } = new SortedSet<int>();
+        }
+
         public void Update(EntityStateEntry entry)
         {
 
@@ -175,9 +197,19 @@
         /// Разбирает ответы приемника пожаров ИСДМ (ISDMFireWebReceiver.Fires: JSON-массивы пожаров с полями id,
         /// number, lat, lon, date_acq, lastmodified, date_extinguished, area, forest_area, state, forestry, zone,
         /// exclusion_reason) в пожары ISDMFire и сохраняет их в базе ЯСЕНЬ по территории субъекта. Пожар, пришедший
-        /// в нескольких ответах, берется один раз. Возвращает сводку по разобранным пожарам.
+        /// в нескольких ответах, берется один раз. Ответы и записи, которые не удалось прочитать, пропускаются.
+        /// Возвращает сводку по разобранным пожарам.
         /// </summary>
         protected override object ProcessRequest(object request)
+        {
+            return ImportFires(request)?.Summary;
+        }
+
+        /// <summary>
+        /// Reads the receiver's answers, saves the fires and returns the summary together with the
+        /// counts of what was saved and what was left out.
+        /// </summary>
+        private FiresImport ImportFires(object request)
         {
             // Any other request type, or a receiver without responses, returns null. ParseFires
             // then sends no message.
@@ -185,68 +217,111 @@
             if (receiver == null || receiver.Fires == null)
                 return null;
 
-            // Deduplicates by the id string. The first copy of a fire is kept, and later copies
-            // are skipped before they are counted or saved.
+            // Deduplicates by the id string. The first copy that can be read is kept, and later
+            // copies are skipped before they are counted or saved.
             var fires = new Dictionary<string, ISDMFire>();
-            var result = new ParseFireData();
+            var import = new FiresImport();
             foreach (var answer in receiver.Fires)
             {
-                // Each response is one JSON array text. JArray.Parse sits outside the try below,
-                // so malformed JSON throws to the caller and nothing is saved.
-                foreach (JObject item in JArray.Parse(answer))
-                {
-                    // id and uniqISDM both come from "id", and FixArea and AreaAll both come from
-                    // "area". Missing lat, lon, area and state become 0. date_acq is cast to a
-                    // non-nullable DateTime, so a missing or null value throws.
-                    var fire = new ISDMFire
+                // Each response is one JSON array text. One that is not is left out as a whole,
+                // and the other responses are still read.
+                JArray items;
+                try
+                {
+                    items = JArray.Parse(answer);
+                }
+                catch (Exception ex)
+                {
+                    managerLog.Error("Разбор ответа ИСДМ о пожарах: " + ex.Message, ex);
+                    import.UnreadableAnswerCount++;
+                    continue;
+                }
+
+                foreach (JToken item in items)
+                {
+                    // A record that is not an object or cannot be converted costs only itself.
+                    try
                     {
-                        id = (string)item["id"],
-                        uniqISDM = (string)item["id"],
-                        cNumber = (string)item["number"],
-                        fShirota = (double?)item["lat"] ?? 0,
-                        fDolgota = (double?)item["lon"] ?? 0,
-                        FirstFixDate = (DateTime)item["date_acq"],
-                        LastFixDate = (DateTime?)item["lastmodified"],
-                        LiqDate = (DateTime?)item["date_extinguished"],
-                        FixArea = (decimal?)item["area"] ?? 0,
-                        AreaAll = (decimal?)item["area"] ?? 0,
-                        areaLesTotal = (decimal?)item["forest_area"],
-                        cCodState = (int?)item["state"] ?? 0,
-                        LeshozPartName = (string)item["forestry"],
-                        ISDMFireExclusionReasonId = (byte?)item["exclusion_reason"]
-                    };
-                    // Stops the same fire being added twice and counted twice in the summary when
-                    // it appears in more than one response.
-                    if (fires.ContainsKey(fire.id))
-                        continue;
-                    fires.Add(fire.id, fire);
-
-                    // Each fire gives a one-fire summary that is merged into result. Math.Round on
-                    // decimal rounds halves to even: an area of 2.5 counts as 2 and 3.5 as 4. A
-                    // null forest_area counts as 0. Zona is read straight from the JSON because
-                    // ISDMFire keeps no zone here.
-                    var fireData = new ParseFireData
+                        AddFire((JObject)item, fires, import.Summary);
+                    }
+                    catch (Exception ex)
                     {
-                        TotalFireCount = 1,
-                        TotalFireArea = (int)Math.Round(fire.AreaAll),
-                        TotalLesnArea = (int)Math.Round(fire.areaLesTotal ?? 0),
-                        Leshoz = new System.Collections.Specialized.StringCollection(),
-                        Zona = (string)item["zone"],
-                        FireReasonsList = new List<ISDMFireExclusionReason>()
-                    };
-                    // Empty forestry names and missing exclusion reasons are left out of the
-                    // summary lists.
-                    if (!string.IsNullOrEmpty(fire.LeshozPartName))
-                        fireData.Leshoz.Add(fire.LeshozPartName);
-                    if (fire.ISDMFireExclusionReasonId.HasValue)
-                        fireData.FireReasonsList.Add(new ISDMFireExclusionReason { Id = fire.ISDMFireExclusionReasonId.Value });
-                    result.AddFireData(fireData);
-                }
-            }
-
-            // Database errors are logged and reported through ChangeTaskResult, but the parsed
-            // summary is still returned. ParseFires therefore reports the counts even when the
-            // save failed.
+                        managerLog.Error("Разбор записи о пожаре ИСДМ " + item.ToString(Newtonsoft.Json.Formatting.None) + ": " + ex.Message, ex);
+                        import.RejectedRecordCount++;
+                    }
+                }
+            }
+
+            if (import.UnreadableAnswerCount > 0)
+                ChangeTaskResult(this, "Разбор пожаров ИСДМ по субъекту " + receiver.Subject);
+
+            SaveFires(receiver, fires, import);
+            return import;
+        }
+
+        /// <summary>
+        /// Converts one record and adds it to the fires and to the summary. Throws when the record
+        /// has no id or a value cannot be converted; nothing has been added by then.
+        /// </summary>
+        private static void AddFire(JObject item, Dictionary<string, ISDMFire> fires, ParseFireData summary)
+        {
+            // Stops the same fire being added twice and counted twice in the summary when it
+            // appears in more than one response. A missing id throws here.
+            var id = (string)item["id"];
+            if (fires.ContainsKey(id))
+                return;
+
+            // FixArea and AreaAll both come from "area". Missing lat, lon, area and state become 0.
+            // date_acq is cast to a non-nullable DateTime, so a missing or null value throws.
+            var fire = new ISDMFire
+            {
+                id = id,
+                uniqISDM = id,
+                cNumber = (string)item["number"],
+                fShirota = (double?)item["lat"] ?? 0,
+                fDolgota = (double?)item["lon"] ?? 0,
+                FirstFixDate = (DateTime)item["date_acq"],
+                LastFixDate = (DateTime?)item["lastmodified"],
+                LiqDate = (DateTime?)item["date_extinguished"],
+                FixArea = (decimal?)item["area"] ?? 0,
+                AreaAll = (decimal?)item["area"] ?? 0,
+                areaLesTotal = (decimal?)item["forest_area"],
+                cCodState = (int?)item["state"] ?? 0,
+                LeshozPartName = (string)item["forestry"],
+                ISDMFireExclusionReasonId = (byte?)item["exclusion_reason"]
+            };
+
+            // Each fire gives a one-fire summary that is merged into the common one. Math.Round on
+            // decimal rounds halves to even: an area of 2.5 counts as 2 and 3.5 as 4. A null
+            // forest_area counts as 0. Zona is read straight from the JSON because ISDMFire keeps
+            // no zone here.
+            var fireData = new ParseFireData
+            {
+                TotalFireCount = 1,
+                TotalFireArea = (int)Math.Round(fire.AreaAll),
+                TotalLesnArea = (int)Math.Round(fire.areaLesTotal ?? 0),
+                Leshoz = new System.Collections.Specialized.StringCollection(),
+                Zona = (string)item["zone"],
+                FireReasonsList = new List<ISDMFireExclusionReason>()
+            };
+            // Empty forestry names and missing exclusion reasons are left out of the summary lists.
+            if (!string.IsNullOrEmpty(fire.LeshozPartName))
+                fireData.Leshoz.Add(fire.LeshozPartName);
+            if (fire.ISDMFireExclusionReasonId.HasValue)
+                fireData.FireReasonsList.Add(new ISDMFireExclusionReason { Id = fire.ISDMFireExclusionReasonId.Value });
+
+            // Added only now, when every conversion has succeeded.
+            fires.Add(id, fire);
+            summary.AddFireData(fireData);
+        }
+
+        /// <summary>
+        /// Saves the fires under the territory of the receiver's subject and records the outcome.
+        /// </summary>
+        private void SaveFires(ISDMFireWebReceiver receiver, Dictionary<string, ISDMFire> fires, FiresImport import)
+        {
+            // Database errors are logged and reported through ChangeTaskResult. IsSaved then stays
+            // false, and ParseFires tells the user that the fires were not saved.
             try
             {
                 using (var context = new YasenOldEntities())
@@ -258,18 +333,30 @@
                         // fire with no matching row is not saved, but it stays in the summary.
                         var ter = context.Ter.FirstOrDefault(x => x.ter1 == receiver.Subject && x.Year == fire.FirstFixDate.Year);
                         if (ter == null)
+                        {
+                            // The year tells the user which territory row is missing.
+                            import.WithoutTerCount++;
+                            import.YearsWithoutTer.Add(fire.FirstFixDate.Year);
                             continue;
+                        }
                         fire.TerId = ter.TerId;
                         // The lookup loads any existing row into the context. ApplyCurrentValues
                         // can then copy the new values onto that tracked entity; otherwise the
                         // fire is added as new.
                         if (context.ISDMFire.FirstOrDefault(x => x.id == fire.id) == null)
+                        {
                             context.ISDMFire.AddObject(fire);
+                            import.AddedCount++;
+                        }
                         else
+                        {
                             context.ISDMFire.ApplyCurrentValues(fire);
+                            import.UpdatedCount++;
+                        }
                     }
                     // All fires of the request are written with a single SaveChanges call.
                     context.SaveChanges();
+                    import.IsSaved = true;
                 }
             }
             catch (Exception ex)
@@ -277,19 +364,45 @@
                 managerLog.Error("Сохранение пожаров ИСДМ: " + ex.Message, ex);
                 ChangeTaskResult(this, "Сохранение пожаров ИСДМ по субъекту " + receiver.Subject);
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Разбирает и сохраняет пожары, загруженные приемником; пользователю - сводка.
+        }
+
+        /// <summary>
+        /// Разбирает и сохраняет пожары, загруженные приемником; пользователю - сводка и итог сохранения.
         /// </summary>
         private void ParseFires(IISDMDownloader receiver)
         {
             // Set as DataReceived on every fire downloader, so each fire download ends here. The
             // message uses the downloader's Name as the subject label.
-            var fires = (ParseFireData)ProcessRequest(receiver);
-            if (fires != null)
-                SendMessageUser(String.Format("Пожары ИСДМ по субъекту {0}: {1}, площадь {2} га, лесная {3} га", receiver.Name, fires.TotalFireCount, fires.TotalFireArea, fires.TotalLesnArea));
+            var import = ImportFires(receiver);
+            if (import == null)
+                return;
+
+            var fires = import.Summary;
+            SendMessageUser(String.Format("Пожары ИСДМ по субъекту {0}: {1}, площадь {2} га, лесная {3} га; {4}", receiver.Name, fires.TotalFireCount, fires.TotalFireArea, fires.TotalLesnArea, DescribeFiresImport(import)));
+        }
+
+        /// <summary>
+        /// Итог сохранения пожаров для сообщения пользователю. Нулевые потери не упоминаются.
+        /// </summary>
+        private static string DescribeFiresImport(FiresImport import)
+        {
+            var parts = new List<string>();
+            if (import.IsSaved)
+            {
+                parts.Add(String.Format("добавлено {0}, обновлено {1}", import.AddedCount, import.UpdatedCount));
+                if (import.WithoutTerCount > 0)
+                    parts.Add(String.Format("без территории {0} (нет данных за {1})", import.WithoutTerCount, String.Join(", ", import.YearsWithoutTer)));
+            }
+            else
+            {
+                parts.Add("не сохранены из-за ошибки базы данных");
+            }
+
+            if (import.RejectedRecordCount > 0)
+                parts.Add(String.Format("отброшено записей {0}", import.RejectedRecordCount));
+            if (import.UnreadableAnswerCount > 0)
+                parts.Add(String.Format("не прочитано ответов {0}", import.UnreadableAnswerCount));
+            return String.Join("; ", parts);
         }
 
         public string ProcessingCenterName { get; set; }
